When a device stops having valid channels, every audio source and dest that matches one of its channels is deregistered. Installations whose devices drop out briefly, for example during a restart, cannot opt out of this.

Let an administrator set the environment variable ROUTING_RETAINED_ROUTABLES to Sources, Dests, All or None, in any letter case, to choose which routables stay registered in that situation. It is enough to read it when the component is created. An unset variable must behave as today, and an unknown value must do the same and leave a trace warning. The trace must not claim that everything is deregistered when something is retained.

Today the handler has one answer to a device without valid channels. HandleDeviceHasValidChannelsChanged returns early if routingDevice.HasValidChannels is true. Otherwise both DeregisterRoutables calls run unconditionally, one for danteIoRegistry.Sources with the TX channels and one for danteIoRegistry.Dests with the RX channels. Nothing between the validity check and those two calls lets an installation say that a dropout is expected and that the registrations should survive it.

That is right for a device that is gone for good, but harsh for one that restarts. Anything that finds its sources and dests through the registry probably loses them for the length of the dropout. The two directions can also matter differently: a site may want its dests to stay selectable while it still wants dead sources to disappear. The code already treats the directions as two separate calls, so a choice per direction fits its structure and needs no change to the generic helper.

I considered delaying the deregistration and checking HasValidChannels again after a grace period. That looks friendlier, but it needs a timer, and the registry and the lookups would then probably be used from another thread. The channel collections could also have changed by the time the delay ends. An explicit opt-in keeps the work synchronous, in the same handler call as now, and leaves the decision with whoever knows the installation.

For the setting itself I use an environment variable, because the component is created through its Export attribute and has a parameterless constructor, so there is no argument through which a caller could pass an option. Environment and Enum are both in System. The variable is read in a field initializer, like the registry and lookup fields beside it, so the value is in place before any constructor body runs. The static trace field is initialized before its first use, which means the reader can write a warning. The price is that a changed variable only takes effect when the component is created again, and the comment on the constant says so.

The choice is a flags enum, RetainedRoutables, with None, Sources, Dests and All. Enum.TryParse with case ignored accepts the four names and also the combined form "Sources, Dests", which equals All. TryParse also accepts any number, so "8" would parse into a value with no meaning. Enum.IsDefined rejects that, while "3" passes because it is the value of All. A missing or blank variable gives None silently. Anything else that does not resolve gives None with a warning that quotes the value, so a typing error falls back to the present behaviour and not to an accidental retention.

Take a device with two TX and two RX channels, all of which have a registered routable, whose HasValidChannels becomes false. Under the present lines both calls run and all four routables are deregistered. With the variable unset, the new lines do the same and write the same trace text. With "sources", retainedRoutables is Sources, so the first call is skipped and the second one runs: the two sources stay and the two dests go. With "All", neither call runs. With "Source", which is not a valid name, the warning is written and all four go as before.

The existing trace text says that all routable channels are being deregistered, which would be false as soon as one direction is retained. I keep that text for None and use a different one that names the retained setting in the other cases. The header comment and the comment above the HasValidChannels check both describe deregistration as unconditional, so they have to mention the exemption as well. The base handling still runs first in every case.

Retention has a consequence that an administrator should accept knowingly: a device that never returns leaves its retained routables registered, because this handler does not come back to them later. What happens when a retained device becomes valid again depends on the code that registers its routables. It still has to be checked that this code tolerates a routable that is already in the registry. This is one more reason for None to be the default.

A test should pin down the two directions independently, with a device whose channels all have registered routables. Unset, None and an unknown value must empty both directions, Sources must leave only the sources, Dests only the dests, and All must leave both. I would add "dests" in lower case, "Sources, Dests" and "8" as parsing cases. Since the variable is read at creation, each case has to set it before the component is created. A device that still has valid channels must keep everything under every setting.

@@ -2,7 +2,9 @@
  * Drops Dante routables from the shared IO registry when their device stops having valid channels.
  * On a valid-channels change the base handling runs first. Then, only if the device now has no
  * valid channels, each TX channel is mapped to its audio source and each RX channel to its audio
- * dest through the singleton lookups, and every match is deregistered. The class is exported under
+ * dest through the singleton lookups, and every match is deregistered. Sources, dests or both can be
+ * exempted through the ROUTING_RETAINED_ROUTABLES environment variable, for installations whose
+ * devices drop out briefly; by default nothing is exempt. The class is exported under
  * IDanteRoutingInitComponent, the contract type that the importer part's base class is
  * parameterized with.
  */
@@ -26,12 +28,44 @@
         private static readonly TraceSource trace =
             new PRIRORA.Severity.SeverityTraceSource("DanteRouting.RoutingDevicesChannelsInvalidationHandler");
 
+        /// <summary>
+        /// Environment variable naming the routables that stay registered when their device loses its
+        /// valid channels: Sources, Dests, All or None. Read once, when the component is created.
+        /// </summary>
+        private const string RetainedRoutablesVariable = "ROUTING_RETAINED_ROUTABLES";
+
+        private readonly RetainedRoutables retainedRoutables = ReadRetainedRoutables();
         private readonly DanteIoRegistry danteIoRegistry = DanteIoRegistry.Instance;
         private readonly AudioSourceLookup audioSourceLookup = AudioSourceLookup.Instance;
         private readonly DanteSubscriptionTracker audioDestLookup = DanteSubscriptionTracker.Instance;
 
         private RoutingDevicesChannelsInvalidationHandler()
         {
+        }
+
+        [Flags]
+        private enum RetainedRoutables
+        {
+            None = 0,
+            Sources = 1,
+            Dests = 2,
+            All = Sources | Dests
+        }
+
+        private static RetainedRoutables ReadRetainedRoutables()
+        {
+            var value = Environment.GetEnvironmentVariable(RetainedRoutablesVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return RetainedRoutables.None;
+
+            // TryParse also accepts arbitrary numbers, so the result must be a defined value as well.
+            RetainedRoutables parsed;
+            if (Enum.TryParse(value, true, out parsed) && Enum.IsDefined(typeof(RetainedRoutables), parsed))
+                return parsed;
+
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "Ignoring unknown value \"{0}\" of {1}.", value, RetainedRoutablesVariable);
+            return RetainedRoutables.None;
         }
 
         /// <summary>
@@ -57,7 +91,7 @@
         {
             base.HandleDeviceHasValidChannelsChanged(routingDevice);
             // A device that still has valid channels keeps its routables; only a change to having
-            // no valid channels triggers deregistration.
+            // no valid channels triggers deregistration, and then only of routables not set to be retained.
             if (routingDevice.HasValidChannels)
                 return;
 
@@ -67,10 +101,18 @@
         private void DeregisterRoutableChannels(RoutingDevice routingDevice)
         {
             PriroraAssert.Assert(routingDevice != null, "routingDevice != null");
-            trace.TraceEvent(TraceEventType.Information, 0,
-                "Deregistering all routable channels associated with {0}.", routingDevice.DebugName);
-            DeregisterRoutables(danteIoRegistry.Sources, routingDevice.DeviceTxChannels, LookupSource);
-            DeregisterRoutables(danteIoRegistry.Dests, routingDevice.DeviceRxChannels, LookupDest);
+            if (retainedRoutables == RetainedRoutables.None)
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Deregistering all routable channels associated with {0}.", routingDevice.DebugName);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Invalidating routable channels associated with {0}, retaining: {1}.",
+                    routingDevice.DebugName, retainedRoutables);
+
+            if ((retainedRoutables & RetainedRoutables.Sources) == 0)
+                DeregisterRoutables(danteIoRegistry.Sources, routingDevice.DeviceTxChannels, LookupSource);
+            if ((retainedRoutables & RetainedRoutables.Dests) == 0)
+                DeregisterRoutables(danteIoRegistry.Dests, routingDevice.DeviceRxChannels, LookupDest);
         }
 
         private IDanteAudioSource LookupSource(TxChannel txChannel) => audioSourceLookup.Lookup(txChannel);
